StartJudgeAnimation accepts any integer. A rating outside 0 to 4 still raises score.total, which skews the rank from GetFeeling, and then fails when indexing the sprite array. Such a rating should be ignored entirely, with no counters changed and no exception.

StartJudgeAnimation runs a chain of comparisons against the SubRoutine.JudgeType values. Each branch plays an animation and bumps one counter. After the chain it always runs score.total++ and Displayed(false), then indexes render[rating]. The comment there says rating must lie in 0 to 4 and that total is counted even when no branch matched.

Take a rating of 5. No branch matches, so score.total goes from 0 to 1 while every per-kind counter stays at 0. Displayed(false) hides whatever rating sprite was showing. Then render[5] throws IndexOutOfRangeException, so timer is never set and the overdrive bonus lookup never runs. A rating of -1 ends the same way. The extra total is the lasting harm. GetFeeling computes (score.total - score.miss) * 100 / total, and MainGame shows and scores from these counters, so a stray call inflates the non-miss share and the rank.

The cleanest fix is to reject the value at the start of StartJudgeAnimation, before any counter or display is touched. I check it against render.Length instead of repeating a literal 5. score_bonus has the same five entries in the same order, so one check covers both arrays. I could instead add a trailing else to the JudgeType chain that returns. That would tie validity to the enum, though, and the later array indexing would still rely on the enum values being exactly 0 to 4. The bounds check protects the indexing directly, and it keeps every valid path exactly as it is today.

For a valid rating nothing changes. With 4, score.perfect and score.total each go up by one, the Perfect sprite shows and timer becomes 30. For 5 or -1 the method now returns at once. Counters, sprites, animation state and timer are all left as they were, and nothing throws. The comment next to render[rating] is no longer true about total being counted when no branch matched, so I shorten it to say the index was already checked. A test should show that an out-of-range rating leaves the whole JudgementCounter unchanged, including total, and that the in-range ratings still bump their own counter and total.

@@ -62,6 +62,11 @@
 	}
 
 	public void StartJudgeAnimation(int rating) {
+		// Ratings outside 0 to 4 have no sprite, counter or bonus entry, so they are ignored
+		// without touching the counters or the display.
+		if (rating < 0 || rating >= render.Length) {
+			return;
+		}
 		if (rating == (int)SubRoutine.JudgeType.MISS)
 		{
 			SubRoutine.PlayAnimation(anim,"RatingUI_rat1",1.0f);
@@ -89,8 +94,7 @@
 		}
 		score.total++;
 		Displayed(false);
-		// rating indexes render and score_bonus directly, so it must lie in 0 to 4; total is
-		// counted even when no branch above matched.
+		// rating was checked above, so it indexes render and score_bonus directly.
 		render[rating].enabled = true;
 		timer = 30;
 
